The delete confirmation only says how many original Publisher files will be removed. The user is asked to type DELETE without seeing which files are involved, and the deletion is permanent and skips the Recycle Bin. Callers should be able to pass the paths being deleted, and the dialog should then list them under the warning so the user can check the exact files first. Existing callers that pass only a count must behave and look exactly as they do today.

The constructor takes a single `int count`. That number is used only to fill the bold warning text, "Are you sure you want to permanently delete {count} original Publisher file(s)?". The layout is a one-column `TableLayoutPanel` with `RowCount = 4`, and every row is given an auto-size style. The warning goes in row 0, the "Type DELETE exactly" prompt in row 1, `ConfirmationText` in row 2 and the button panel in row 3. Nothing in the dialog shows which files are affected. That is the weak point of a step that cannot be undone: the user confirms a number, not a set of files.

I will add an optional `IReadOnlyList<string>? fileNames = null` parameter after `count`. The finish dialog constructs the dialog as `new DeleteConfirmationDialog(chosen.Count)` and the tests use `new DeleteConfirmationDialog(10)`, so both keep compiling. Because the parameter is optional, no second constructor is needed. I keep `count` as the number shown in the warning rather than deriving it from the list. A caller might pass a count without names, and the wording of the warning should not change.

When names are supplied and the list is not empty, a `ListBox` goes directly under the warning. It is sized 580 wide to match the warning's `MaximumSize` width, and 120 high with `IntegralHeight` off so the height stays fixed. `HorizontalScrollbar` is on because full paths can be long. `SelectionMode.None` makes it purely informational. I considered a read-only multiline `TextBox`, but a list box shows one path per row and scrolls cleanly without wrapping paths in the middle.

The list box gets `TabStop = false`. Otherwise it would become the first tabbable control and take the initial focus away from `ConfirmationText`, and the user expects to start typing DELETE at once.

To make room, `RowCount` becomes 5, so the existing loop adds five auto-size row styles. The comment that says "four rows" has to change to match. The prompt, text box and buttons move down to rows 2, 3 and 4. Row 1 always exists. When no names are given it holds no control, and an auto-size row with no content collapses to zero height, so `new DeleteConfirmationDialog(10)` lays out the same as now. An empty list is treated like null, so no empty box ever appears. The file header comment gains a sentence about the optional list. I also add `using System.Collections.Generic;` for `IReadOnlyList<string>`.

Two examples. With `new DeleteConfirmationDialog(10)`, today the form shows warning, prompt, text box and buttons in rows 0 to 3. Afterwards it shows the same controls with nothing in row 1, so the visible layout is unchanged. With `new DeleteConfirmationDialog(2, ["C:\\x\\a.pub", "C:\\x\\b.pub"])`, which cannot be written today, the warning reads "delete 2 original Publisher file(s)" and a box listing those two paths appears beneath it. The `Confirmed` check, the disabled-until-DELETE button and Escape-to-cancel are all untouched. A test should check that the button still starts disabled when names are passed. It should also check that typing DELETE into `ConfirmationText` enables it, and that passing no names adds no `ListBox` to the dialog's controls.

@@ -3,9 +3,11 @@
  * destructive button stays disabled until the text box holds exactly DELETE. Confirmed is the
  * single check used both to enable that button and by callers after the dialog closes. A
  * TextChanged handler keeps the button state in step with the typed text. Cancel is wired as the
- * form's cancel button.
+ * form's cancel button. Callers may also pass the paths being deleted; they are then listed in a
+ * read-only box under the warning so the user can see exactly which files are about to go.
  */
 #pragma warning disable CA1416
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PublisherToPDF;
@@ -24,18 +26,30 @@
     /// Starts disabled. Its OK result closes a modal dialog only once Confirmed has enabled it.
     /// </summary>
     internal readonly GlassButton ConfirmButton = new() { Text = "Delete originals", AutoSize = true, Enabled = false, DialogResult = DialogResult.OK };
-    public DeleteConfirmationDialog(int count)
+    /// <summary>
+    /// Builds the dialog for <paramref name="count"/> files. When <paramref name="fileNames"/> is
+    /// non-empty, those paths are listed under the warning; otherwise only the count is shown.
+    /// </summary>
+    public DeleteConfirmationDialog(int count, IReadOnlyList<string>? fileNames = null)
     {
         Text = "Confirm permanent deletion"; StartPosition = FormStartPosition.CenterParent; Font = new("Segoe UI", 10F);
         AutoScaleMode = AutoScaleMode.Dpi; AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink;
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
-        var layout = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Padding = new(20), ColumnCount = 1, RowCount = 4 };
-        // Gives each of the four rows an auto-size style so the rows fit their content instead of
-        // splitting the height.
+        var layout = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Padding = new(20), ColumnCount = 1, RowCount = 5 };
+        // Gives each of the five rows an auto-size style so the rows fit their content instead of
+        // splitting the height. The file list row stays empty, and so collapses, when no names are given.
         for (int row = 0; row < layout.RowCount; row++) layout.RowStyles.Add(new(SizeType.AutoSize));
         // A maximum width of 580 with height 0 makes the warning wrap at 580 pixels while growing
         // vertically as needed.
         var warning = new Label { AutoSize = true, MaximumSize = new(580, 0), Font = new(Font, FontStyle.Bold), Margin = new(0, 0, 0, 15), Text = $"Are you sure you want to permanently delete {count} original Publisher file(s)?\r\nThis cannot be undone. The files are NOT sent to the Recycle Bin.\r\nConfirm you checked every PDF page." };
+        // Lists the supplied paths one per row under the warning. It is left out of the tab order so
+        // initial focus still lands on the confirmation text.
+        ListBox? files = null;
+        if (fileNames is { Count: > 0 })
+        {
+            files = new ListBox { Size = new(580, 120), IntegralHeight = false, HorizontalScrollbar = true, SelectionMode = SelectionMode.None, TabStop = false, Margin = new(0, 0, 0, 15) };
+            foreach (var name in fileNames) files.Items.Add(name);
+        }
         var prompt = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new(0, 0, 0, 12) };
         prompt.Controls.Add(new Label { Text = "Type", AutoSize = true });
         prompt.Controls.Add(new Label { Text = "DELETE", AutoSize = true, ForeColor = Color.Firebrick, Font = new(Font, FontStyle.Bold) });
@@ -48,7 +62,9 @@
         // Re-evaluated on every edit, so the button disables again if the text is changed away
         // from DELETE after matching.
         ConfirmationText.TextChanged += (_, _) => ConfirmButton.Enabled = Confirmed;
-        layout.Controls.Add(warning, 0, 0); layout.Controls.Add(prompt, 0, 1); layout.Controls.Add(ConfirmationText, 0, 2); layout.Controls.Add(buttons, 0, 3);
+        layout.Controls.Add(warning, 0, 0);
+        if (files != null) layout.Controls.Add(files, 0, 1);
+        layout.Controls.Add(prompt, 0, 2); layout.Controls.Add(ConfirmationText, 0, 3); layout.Controls.Add(buttons, 0, 4);
         // Setting CancelButton makes Escape close the dialog with the Cancel result.
         Controls.Add(layout); CancelButton = cancel;
     }
